In the production volume and tooling list searches, a user can switch on a list filter without choosing anything for it. The search then goes out with that filter active and nothing to match, so the result depends on how the service reads an empty list. Such a filter should not restrict the search at all, just as if it were off. This applies to work ID, work name, plan ID, tool name, used tool, and model, arbor and holder number. Check boxes and stored conditions must stay as the user left them. Machine and tool category filters keep their present behaviour.

Each of these list filters has two parts in its condition object: a flag that says the filter is on, and a list of chosen values. For the work ID, CtlToConfig copies the flag from chkWorkId.Checked and then keeps the list only when the flag is true. That deals with a box that is off, because the list becomes null. It does not deal with the opposite mismatch, a box that is on while nothing has been chosen.

In that state the condition holds a true flag and an empty list, and GetData hands ProductionVolume.Config straight to SearchDwhProductionVolume. The tooling list does the same with ToolingList.Config and SearchDwhToolingList. Nothing on the way settles what an active filter without values means. The service might match no rows, might ignore the filter, or might build a query that fails. Which of these happens still has to be checked, but the editor should not leave the question open.

The meaning I want is that a filter with no entries does not restrict anything. A user who ticks the work ID box and then closes the picker without choosing has given no criterion. An empty result page would suggest that there is no production data for the period, which is a misleading answer to a question the user never finished asking. Leaving the unfinished filter out is the more useful reading, and it equals what the user gets by unticking the box.

The obvious place for the rule is CtlToConfig, where the flag could be set only when the box is checked and the list has entries. I decide against it. The stored flag would then no longer match the box on the form, and the next time the controls are filled from the condition the box would come back unticked. Someone who ticks a filter first and means to fill it later would lose that step without any explanation.

There is a second reason to stay out of CtlToConfig. A condition can also enter the editor by being copied in, and HistoryDataSearchSeq creates an editor of its own in code, probably to run searches without a user at the controls. An empty but active filter from a stored condition would then reach the service without passing through the check boxes. Putting the rule in GetData covers both routes, since every search of these two types goes through it.

GetData must not alter the editor's own condition, though, or the same unticking would happen by another path. So each of the two searches starts from a new condition object, fills it with CopyFrom, and switches off the unfinished filters on that copy only. The welding condition search in this class already builds a fresh condition with CopyFrom before it calls the service, so the pattern is familiar here. The objects behind the form and behind any stored search are only read.

On the copy, a filter that is on without entries gets a false flag and, for the plain lists, a null list. That is the pair CtlToConfig stores for an unticked box today, so the service receives a combination it already has to accept. The used-tool filter differs a little: its selection is stored whether or not the filter is enabled, so an empty selection there is already normal beside a false flag. For that one I turn off the flag and leave the selection alone.

Take a production volume search with the work ID box ticked and nothing picked. Today the service receives WorkIdFilterEnabled true and an empty SelectedWorkIdList. With the new lines it receives false and null, while ProductionVolume.Config still holds true and the empty list. If the user has picked "A" and "B", the flag stays true and both IDs go through, exactly as now.

For the tooling list, suppose the tool name filter holds one name and the model number filter is on but empty. At present both flags arrive as true. Afterwards the tool name filter is still active with its one name, and only ModelNoFilterEnabled becomes false with a null list. Each filter is judged on its own, so one unfinished choice never weakens another that is complete.

A null list beside a true flag needs the same treatment as an empty one. CtlToConfig should not produce that pair by itself, but a copied condition could carry it. The shared check therefore treats null and empty alike. It takes the non-generic IEnumerable, because the used-tool selection holds bool values and the other lists need not share an element type. It looks only for the presence of an entry and never judges its content, since a blank value might be a deliberate choice.

A filter that is off is left exactly as it is, even if its list still holds values. The condition guarding each change requires the flag to be true first, so such a search sends what it sends today. Paging is not affected either: limit and offset are passed in the same order, and every page request derives its condition by the same rule from the same stored object, so pages of one search agree with each other as long as that object does not change between them.

I leave the machine filter alone. Its check box and selection belong to controls that every message type shares, and a different meaning for an empty machine selection in only two searches would be worse than the present state. The tool category lists are handed to SetSearchConditionInfo as whole objects, so they do not have the simple flag-and-list pair that this rule is about. Both deserve a separate decision if anyone wants to change them.

The main thing to verify is that CopyFrom carries every field of these two condition types, including the dates, the sort settings and the machine selection. It is already the way conditions move in and out of the editor, so it is probably complete, but a search now depends on it directly. If a field were skipped, the search would quietly use that field's default value instead.

A test should pin down, for each of the eight filters, that an active flag with an empty list reaches the service as off, and that the same holds for a null list. It should also confirm that a filled filter arrives unchanged, that neighbouring filters keep their values, and that the editor's condition still has its original flag and list after the search. A comparison of the remaining fields between the stored condition and the one sent would cover the dependence on CopyFrom.

@@ -5,7 +5,9 @@
  * that type uses. Each type keeps its own condition object, but the date range, sort and machine
  * controls are shared by all types. ConfigToCtl fills the controls from a condition, and
  * CtlToConfig writes them back; GetData reads only the condition, so CtlToConfig has to run first
- * for edits to reach a search. The welding condition editor forwards almost everything to the
+ * for edits to reach a search. For production volume and the tooling list, GetData searches with a
+ * copy of the condition, in which a list filter that is on but has no entries is switched off.
+ * The welding condition editor forwards almost everything to the
  * latest-welding editor and shares its condition object. The rest of the class holds machine
  * lists, per-filter selection lists, and helpers that copy conditions in and out by message type.
  */
@@ -149,6 +151,39 @@
         MessageType IHistoryDataSearchConditionEditor<ProductionVolumeSearchCondition>.Type =>
             MessageType.ProductionVolume;
 
+        // Builds the condition that is sent to the search. A filter that is on without any entry
+        // gives no criterion, so it is switched off here, in the same form CtlToConfig stores for
+        // an unchecked box. Only the copy is changed; the editor's condition keeps the flag and
+        // the list, so the check boxes stay as the user left them.
+        private ProductionVolumeSearchCondition CreateEffectiveProductionVolumeCondition()
+        {
+            var c = new ProductionVolumeSearchCondition();
+            c.CopyFrom(ProductionVolume.Config);
+
+            // 作業IDフィルター
+            if (c.WorkIdFilterEnabled && !HasFilterEntries(c.SelectedWorkIdList))
+            {
+                c.WorkIdFilterEnabled = false;
+                c.SelectedWorkIdList = null;
+            }
+
+            // 作業名称フィルター
+            if (c.WorkPartsNameFilterEnabled && !HasFilterEntries(c.SelectedWorkPartsNameList))
+            {
+                c.WorkPartsNameFilterEnabled = false;
+                c.SelectedWorkPartsNameList = null;
+            }
+
+            // 計画IDフィルター
+            if (c.ProductionPlanIdFilterEnabled && !HasFilterEntries(c.SelectedProductionPlanIdList))
+            {
+                c.ProductionPlanIdFilterEnabled = false;
+                c.SelectedProductionPlanIdList = null;
+            }
+
+            return c;
+        }
+
         void IHistoryDataSearchConditionEditor<ProductionVolumeSearchCondition>.ConfigToCtl()
         {
             var c = ProductionVolume.Config;
@@ -194,6 +229,9 @@
             // With the box unchecked, the chosen IDs are dropped: selected ["A","B"] and unchecked
             // gives null here, and the next ConfigToCtl turns that into an empty list, so the
             // choices are lost.
+            // A checked box with nothing chosen is stored as it is, an enabled filter with an
+            // empty list, so the box is still checked after the next ConfigToCtl. GetData leaves
+            // such a filter out of the search. The two filters below work the same way.
             c.SelectedWorkIdList = c.WorkIdFilterEnabled ? SelectedWorkIds.ToList() : null;
 
             // 作業名称フィルター
@@ -212,9 +250,12 @@
                                                                                        int limit,
                                                                                        bool forGrid)
         {
+            // Filters without entries are switched off in this copy, not in the editor's own
+            // condition.
+            var condition = CreateEffectiveProductionVolumeCondition();
             // Offset and limit are swapped into the service's order, as in the process stop
             // search.
-            var ret = Program.Service.SearchDwhProductionVolume(ProductionVolume.Config, limit, offset);
+            var ret = Program.Service.SearchDwhProductionVolume(condition, limit, offset);
             return (ret.ResultList.Select(s => s.ToColumns()).ToList(), ret.Count, ret.Message);
         }
 
@@ -251,6 +292,48 @@
 
         MessageType IHistoryDataSearchConditionEditor<ToolingListSearchCondition>.Type =>
             MessageType.ToolingList;
+
+        // Tooling list counterpart of CreateEffectiveProductionVolumeCondition: a copy of the
+        // condition in which every list filter that is on without any entry is switched off. The
+        // machine filter and the category lists are copied as they are.
+        private ToolingListSearchCondition CreateEffectiveToolingListCondition()
+        {
+            var c = new ToolingListSearchCondition();
+            c.CopyFrom(ToolingList.Config);
+
+            if (c.ToolNameFilterEnabled && !HasFilterEntries(c.SelectedToolNameList))
+            {
+                c.ToolNameFilterEnabled = false;
+                c.SelectedToolNameList = null;
+            }
+
+            // The used-tool selection is stored even while its filter is off, so only the flag
+            // has to change.
+            if (c.UsedToolFilterEnabled && !HasFilterEntries(c.SelectedUsedToolFilter))
+            {
+                c.UsedToolFilterEnabled = false;
+            }
+
+            if (c.ModelNoFilterEnabled && !HasFilterEntries(c.ModelNoFilterList))
+            {
+                c.ModelNoFilterEnabled = false;
+                c.ModelNoFilterList = null;
+            }
+
+            if (c.ArborModelNoFilterEnabled && !HasFilterEntries(c.ArborModelNoFilterList))
+            {
+                c.ArborModelNoFilterEnabled = false;
+                c.ArborModelNoFilterList = null;
+            }
+
+            if (c.HolderModelNoFilterEnabled && !HasFilterEntries(c.HolderModelNoFilterList))
+            {
+                c.HolderModelNoFilterEnabled = false;
+                c.HolderModelNoFilterList = null;
+            }
+
+            return c;
+        }
 
         // No date range is loaded here, because SetConditionVisibility hides the date control for
         // this type and neither direction reads or writes dates.
@@ -314,7 +397,8 @@
             SetSearchConditionInfo(c.SelectedToolMaterialList, selectToolMaterialCtrl);
 
             // Model, arbor and holder numbers follow the enabled-or-null rule: a list is kept only
-            // while its title box is checked.
+            // while its title box is checked. A checked box with an empty list is stored like that
+            // and is left out only when GetData searches.
             c.ModelNoFilterEnabled = ctrlToolModelNoSelect.TitleChecked;
             c.ModelNoFilterList = c.ModelNoFilterEnabled ? ctrlToolModelNoSelect.GetItems() : null;
             c.ArborModelNoFilterEnabled = ctrlToolArborNoSelect.TitleChecked;
@@ -328,8 +412,11 @@
                                                                                     int limit,
                                                                                     bool forGrid)
         {
+            // Filters without entries are switched off in this copy, not in the editor's own
+            // condition.
+            var condition = CreateEffectiveToolingListCondition();
             // Same paging swap as the other searches: the service receives limit, then offset.
-            var ret = Program.Service.SearchDwhToolingList(ToolingList.Config, limit, offset);
+            var ret = Program.Service.SearchDwhToolingList(condition, limit, offset);
             return (ret.ResultList.Select(s => s.ToColumns()).ToList(), ret.Count, ret.Message);
         }
 
@@ -592,6 +679,14 @@
             DoneInitCondition = true;
         }
 
+        // True when a filter's list holds at least one entry. A null list counts as empty. The
+        // parameter is the non-generic IEnumerable because the filters have different element
+        // types. The entries themselves are not judged, so a blank value is still a choice.
+        private static bool HasFilterEntries(IEnumerable entries)
+        {
+            return entries != null && entries.Cast<object>().Any();
+        }
+
         // Chooses the unit from two flags, isMill and whether the account uses inches. For
         // example, isMill true with inches gives Inch, and isMill false with inches gives
         // MicroInch. All four bool pairs are covered.
